On the abandoned-registration screen, loading a record and running the registration search are both asynchronous, and nothing stops a second request from starting while the first is still waiting. When the user picks one row and then quickly picks another, the slower reply can win. The details form can then show the first row's record while PECode names the second, and SelectedItems can mix items from both records. A repeated search can likewise replace a newer result list with an older one. Only the most recent record load and the most recent search should update what the screen shows.

Today InitOccupationalDiseaseSearchDtoAsync resets SelectedItems and then awaits GetRegisterInfoRecordDto. The result goes straight into RegisterInfoRecordDto. After that it rebuilds SelectedItemsKeep and CombinationList and appends to SelectedItems, and in the group branches it awaits GetAllUnitGroupDetails again before appending. Nothing records which call is the current one. If a second call starts while the first is suspended, both continuations later run and both write to the same bound properties. GetAllRegisterInfo has the same shape. It awaits GetRegisterInfoSearchsDto and assigns RegisterInfoSearchList with whatever comes back, whenever it comes back.

Here is an example. The user picks the row for "A001" and then, before it loads, the row for "B002". Call A resets SelectedItems to an empty list X and awaits. Call B resets it to Y and awaits. If A's record arrives second, RegisterInfoRecordDto ends up as A001's record while PECode holds "B002". If the replies interleave with the group fetches, A's continuation appends A001's items into Y, the list B is filling, so Y shows items from both records. A stale reply does not fail. It quietly shows the wrong data.

The fix I want is a version counter for each kind of load. Each call takes a number when it starts, by incrementing a field. After every await it compares that number with the field. If they differ, a newer call has started, and the old one returns without touching anything bound. For the record load there are three awaits to guard: the record fetch, and the group-detail fetch in the occupational-disease branch and in the grouped non-occupational branch. The plan branch and SearchProjectCode only call synchronous services, so nothing can interleave there. The record fetch also has to land in a local first and be assigned to RegisterInfoRecordDto only after the check, or a stale record would still flash into the form. The search gets its own counter, so a record load never cancels a search and a search never cancels a record load.

I considered other approaches. Cancellation tokens would be nicer, but the client service methods take none as they are called here, so a token could not stop the request. At best it would emulate this same check. Building the lists in locals and assigning them all at the end would avoid the mixed list, but the last reply to arrive would still win, not the last call. A semaphore that runs loads one after another would show each intermediate record in turn and make the final one slower. A plain int is enough because the continuations probably resume on the UI thread through the captured synchronization context, so no two of them read or write the counter at once.

I also checked the edge cases. The null-peCode path builds a blank record synchronously. Because the counter is bumped at the very top of the method, before the null test, a blank reset also supersedes any load still in flight, and an older reply can no longer overwrite the blank form. A superseded call may already have reset SelectedItems before its first await. That does no harm, because the newer call resets it as well. If a call is superseded during a group-detail await, it has already assigned RegisterInfoRecordDto, SelectedItemsKeep and CombinationList for its own record. The newer call with a real PE code assigns all three again when it resumes, so it replaces them, and the stale call no longer adds items to its lists.

Under the new lines the "A001"/"B002" example plays out differently. A takes version 1 and B takes version 2. When A's record arrives, the field is 2, so A returns before assigning RegisterInfoRecordDto. The form and the item lists then reflect only B002, whatever order the replies come in. The search works the same way. With two searches pending, the first to start sees a changed counter when its reply lands and leaves RegisterInfoSearchList alone.

The method summary needs a sentence saying that a newer call supersedes an older one. Otherwise a reader might expect every call to finish its work. The comment about both lists starting empty stays true. Public signatures, property names and the order of assignments for a current call do not change, so the bindings and the view model registration are unaffected.

A test should use fake services backed by TaskCompletionSource. It starts loads for "A001" and "B002", completes B's reply first and A's second, and asserts that RegisterInfoRecordDto is B002's record and that SelectedItems holds only B002's items. The same test should run with A completing during its group-detail await. A second test starts two searches, completes them in reverse order, and checks that RegisterInfoSearchList holds the later search's rows.

@@ -45,6 +45,11 @@
         private RegisterInfoDTO _registerInfoRecordDto = new RegisterInfoDTO();
         private string _peCode = "";
         private string _searchSelectedItems;
+        // Incremented each time a record load or a registration search starts. A call that finds
+        // its number changed after an await has been superseded by a later call and stops without
+        // touching the bound properties.
+        private int _recordLoadVersion;
+        private int _registerSearchVersion;
         public AbandonedRegistrationViewModel(PatientRegisterClientServices patientRegisterClientServices,
             UnitGroupDetailsClientServices unitGroupDetailsClientServices,
             MedicalPlanClientServices medicalPlanClientServices)
@@ -89,7 +94,14 @@
         public async Task GetAllRegisterInfo()
         {
 
+            // A new search can start while an earlier one is still waiting for its result. Only
+            // the most recently started search may replace the list.
+            int searchVersion = ++_registerSearchVersion;
             List<RegisterInfoSearchDTO> registerInfoList = await _patientRegisterClientServices.GetRegisterInfoSearchsDto(RegisterInfoSearchDto);
+            if (searchVersion != _registerSearchVersion)
+            {
+                return;
+            }
 
             // Assigns a new collection instead of clearing the old one, so the setter raises the
             // change notification for the bound grid.
@@ -186,16 +198,25 @@
         /// details supply the items for occupational-disease checks and for records with a group
         /// number. Otherwise the plan's products plus the self-chosen items are used. Items are
         /// tagged "分组", "套餐" or "自选" by source. A null peCode yields a blank record whose birthday
-        /// and register date are now.
+        /// and register date are now. A later call supersedes one still in flight, so only the
+        /// most recently requested record is shown.
         /// </summary>
         public async Task InitOccupationalDiseaseSearchDtoAsync(string peCode)
         {
+            // A later call can start while an earlier one is still awaiting. The earlier one must
+            // not write its record or items over those of the later call.
+            int loadVersion = ++_recordLoadVersion;
             if (peCode != null)
             {
                 // Both lists start empty so that items from the previously shown record do not
                 // carry over.
                 SelectedItems = new ObservableCollection<PEItemCodeDTO>();
-                RegisterInfoRecordDto = await _patientRegisterClientServices.GetRegisterInfoRecordDto(peCode);
+                RegisterInfoDTO registerInfoRecordDto = await _patientRegisterClientServices.GetRegisterInfoRecordDto(peCode);
+                if (loadVersion != _recordLoadVersion)
+                {
+                    return;
+                }
+                RegisterInfoRecordDto = registerInfoRecordDto;
 
                 SelectedItemsKeep=new ObservableCollection<PEItemCodeDTO>();
 
@@ -208,6 +229,10 @@
                 {
                     //职业病 查询分组相关信息
                     List<UnitGroupDetailsDTO> unitGroupDetailsList =await _unitGroupDetailsClientServices.GetAllUnitGroupDetails(RegisterInfoRecordDto.MedicalRegisterDto.GroupNumber);
+                    if (loadVersion != _recordLoadVersion)
+                    {
+                        return;
+                    }
                     foreach (UnitGroupDetailsDTO unitItem in unitGroupDetailsList)
                     {
                         // PEItems is trimmed before it is compared with ItemNumber. The Count() ==
@@ -236,6 +261,10 @@
                     {
                         //选择的分组
                         List<UnitGroupDetailsDTO> unitGroupDetailsList =await _unitGroupDetailsClientServices.GetAllUnitGroupDetails(RegisterInfoRecordDto.MedicalRegisterDto.GroupNumber);
+                        if (loadVersion != _recordLoadVersion)
+                        {
+                            return;
+                        }
                         foreach (UnitGroupDetailsDTO unitItem in unitGroupDetailsList)
                         {
                             var peItems = unitItem.PEItems.Trim();
